A job session accepts an end time earlier than its start time, a negative progress or a result code that matches no known status, and its validation surface never reports it. Screens and services that ask the session for errors are told everything is fine.

Make the session report these three problems per property and as a whole, both when values are assigned and after a session is received from a service. Bad values must still be stored, without exceptions. Changes in the reported errors must reach listeners, but must never mark the session as modified by themselves.

The session already has most of a validation mechanism. ValidatePropertyInternal runs ValidateProperty for a name and hands the outcome to UpdateError, which keeps it per property so that the indexer and HasErrors can show it. What is missing is anything that sets it going. The setters for StartTime, EndTime, Progress and JobResultStatusInt store the new value and call OnPropertyChanged, and that is all. OnDeserializedMethod clears IsDeserializing and turns tracking on, again without a check.

Calling the existing validation would not be enough either, because ValidateProperty relies on data annotations and none of the four setters concerns a rule. The session needs to know what a sensible run looks like. Three statements are safe to make from the values themselves: a run cannot end before it starts, progress cannot be negative, and a stored result code should be a member of TaskResultStatus.

Take a session with StartTime at 10:00 and EndTime assigned 09:30. Today the setter finds an unequal value, stores it and raises the change for EndTime; no error is recorded under that name. With the new check, the value is stored just the same, but before the change is raised the comparison finds 09:30 earlier than 10:00 and stores "The end time cannot be earlier than the start time." under EndTime. Progress set to -5 behaves the same way: accepted silently now, accepted with a message afterwards.

I keep the assignment itself permissive. Throwing from a setter would break code that loads old rows or builds a session step by step, and the job code does create sessions with new JobSession() and then adds node sessions to them. The error interfaces exist precisely to describe a bad value without refusing it, so reporting is the right level here.

The order of the two times involves two properties, and I want one message rather than two copies of it. I attach it to EndTime. The consequence is that assigning StartTime has to recheck EndTime. If the session above gets its start corrected to 09:00, the EndTime error must disappear although EndTime itself has not moved. A binding on EndTime would not ask again on its own, so when the message for EndTime differs after the recheck, I raise a change for that name too.

The check in each setter goes before OnPropertyChanged. A listener that reacts to the change of Progress is likely to read the indexer right there, and if validation came second it would see the message belonging to the previous value. This means HasErrors can be announced slightly before the property that caused it, which is harmless since the value is already stored by then.

The notification in UpdateError needs attention before it is used for real. It calls OnPropertyChanged("HasErrors") every time, and the comment there says this also moves an Unchanged tracker to Modified. An error is derived from values the session already holds, so recording one is no reason to save anything. I switch to OnNavigationPropertyChanged, which raises the event only, and announce HasErrors only when its value actually flips. A real assignment still marks the session through the setter's own OnPropertyChanged call.

Deserialization is the awkward case. While the members are being filled, one time may be present and the other not, so judging each assignment would act on half a session. The setter checks therefore return at once while IsDeserializing is true, and OnDeserializedMethod checks the finished set of values after clearing the flag. It does this before ChangeTrackingEnabled is set to true. Together with the quiet notification, a received session with a bad code of 999 arrives with its error known and its tracker left alone by the check.

I considered expressing the rules as attributes such as a range on Progress, since ValidateProperty would pick them up. The time order does not fit that form without a custom validator, and splitting three small rules across two styles makes them harder to find. I also considered putting them inside ValidateProperty, but it is virtual and an override could drop them by accident. Combining both sources in ValidatePropertyInternal keeps annotations working and the run rules always applied.

The combination must be materialised with ToList. The rule method is an iterator that reads the current properties, so storing it lazily would make an old entry re-evaluate later against newer values, and the comparison of messages before and after a recheck would be meaningless. ValidateProperty can also return null for an unknown name, so I substitute an empty sequence before concatenating. UpdateError treats an empty set as no error, so that outcome is unchanged.

The result code check converts the integer to TaskResultStatus before calling Enum.IsDefined. Passing the raw integer would throw if the enum were declared over another underlying type, whereas the enum value is always acceptable. This assumes that stored codes are single members and not combined flags, which the name suggests but which still has to be checked against the enum. A null code means no result and produces no error.

I deliberately set no upper limit for Progress. It is probably a percentage, but nothing in these lines says so, and a wrong ceiling would produce false errors. Negative values are wrong under any reading. Likewise, an end time without a start time is left alone, because a run that fails before starting may plausibly look like that. Equal times are valid too, since the comparison is strictly less than.

The whole-object error also has to follow. IDataErrorInfo.Error reads this[string.Empty], while validation stores its results under property names, so it would stay silent even with the three rules in place. It should join the current messages in a fixed order, one per line, and remain null when there are none. One transient remains acceptable: moving a run to a later day by assigning StartTime first reports an EndTime error until EndTime follows.

Tests should pin down each rule with a bad value, a boundary value such as progress 0 or equal times, and null. They should check that correcting StartTime clears the EndTime message and raises EndTime, that HasErrors is raised only on a flip, and that the bad value is still stored. A round trip through the serializer with an Unchanged session holding progress -5 should yield the error without the check making it Modified. Finally, two simultaneous errors should appear in the combined text in the same order regardless of which was assigned first.

@@ -96,6 +96,9 @@
                 if (_startTime != value)
                 {
                     _startTime = value;
+                    // The order of the two times is reported on EndTime, so that check depends on
+                    // this value as well.
+                    RevalidateEndTime();
                     OnPropertyChanged("StartTime");
                 }
             }
@@ -111,6 +114,7 @@
                 if (_endTime != value)
                 {
                     _endTime = value;
+                    ValidateRunValue("EndTime");
                     OnPropertyChanged("EndTime");
                 }
             }
@@ -126,6 +130,7 @@
                 if (_progress != value)
                 {
                     _progress = value;
+                    ValidateRunValue("Progress");
                     OnPropertyChanged("Progress");
                 }
             }
@@ -159,6 +164,7 @@
                 if (_jobResultStatusInt != value)
                 {
                     _jobResultStatusInt = value;
+                    ValidateRunValue("JobResultStatusInt");
                     OnPropertyChanged("JobResultStatusInt");
                 }
             }
@@ -340,6 +346,12 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The setters skip validation while members are still arriving, so the complete set of
+            // run values is checked once here.
+            foreach (var propertyName in ValidatedRunValues)
+            {
+                ValidateRunValue(propertyName);
+            }
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -512,15 +524,20 @@
         private void UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
         {
             // Replaces the property's entry, adding new results only when non-empty, so null or
-            // empty input clears the error. The HasErrors notification also moves an Unchanged
-            // tracker to Modified.
+            // empty input clears the error. HasErrors is announced only when it flips, and by
+            // raising the event alone: an error is derived from values the session already holds,
+            // so it must not move an Unchanged tracker to Modified.
+            var hadErrors = this.HasErrors;
             var hasError = this.Errors.ContainsKey(propertyName);
             if (hasError) this.Errors.Remove(propertyName);
             if (errors != null && errors.Count() > 0)
             {
                 this.Errors.Add(propertyName, errors);
             }
-            OnPropertyChanged("HasErrors");
+            if (hadErrors != this.HasErrors)
+            {
+                OnNavigationPropertyChanged("HasErrors");
+            }
         }
 
         /// <summary>
@@ -559,21 +576,105 @@
         private IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
         {
             // Validates and stores the outcome, so the indexer and HasErrors show this property's
-            // latest check.
-            var errors = ValidateProperty(propertyName);
+            // latest check. The run rules are added here and not in ValidateProperty, so an
+            // override cannot lose them. ToList fixes the outcome now; a lazy sequence would be
+            // evaluated again later against newer values.
+            var errors = (ValidateProperty(propertyName) ?? Enumerable.Empty<ValidationResult>())
+                .Concat(CheckRunValue(propertyName))
+                .ToList();
             UpdateError(propertyName, errors);
             return errors;
         }
 
+        /// <summary>
+        /// The properties that have a run rule, in the order in which their messages are reported
+        /// for the whole session.
+        /// </summary>
+        private static readonly string[] ValidatedRunValues = { "EndTime", "Progress", "JobResultStatusInt" };
+
+        /// <summary>
+        /// Checks one value against the rules for a job run.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The broken rules; empty when the value is missing or acceptable</returns>
+        private IEnumerable<ValidationResult> CheckRunValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EndTime":
+                    // Only a complete pair can be out of order. Equal times are a valid, very
+                    // short run.
+                    if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+                    {
+                        yield return new ValidationResult("The end time cannot be earlier than the start time.", new[] { propertyName });
+                    }
+                    break;
+                case "Progress":
+                    if (Progress.HasValue && Progress.Value < 0)
+                    {
+                        yield return new ValidationResult("The progress cannot be negative.", new[] { propertyName });
+                    }
+                    break;
+                case "JobResultStatusInt":
+                    // The code is converted first, because IsDefined rejects a plain integer whose
+                    // type differs from the enum's underlying type.
+                    if (JobResultStatusInt.HasValue
+                        && !Enum.IsDefined(typeof(TaskResultStatus), (TaskResultStatus)JobResultStatusInt.Value))
+                    {
+                        yield return new ValidationResult("The result code does not match any known result status.", new[] { propertyName });
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the value is stored and before its change is raised, so
+        /// listeners that read the indexer find the message for the new value. Does nothing during
+        /// deserialization, when the other values may not have arrived yet.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void ValidateRunValue(string propertyName)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            ValidatePropertyInternal(propertyName);
+        }
+
+        /// <summary>
+        /// Repeats the EndTime check after StartTime has changed. When the message differs, a
+        /// change of EndTime is raised so that its listeners ask for the error again. The stored
+        /// end time is the same, so the tracker is not involved.
+        /// </summary>
+        private void RevalidateEndTime()
+        {
+            var previousMessage = this["EndTime"];
+            ValidateRunValue("EndTime");
+            if (this["EndTime"] != previousMessage)
+            {
+                OnNavigationPropertyChanged("EndTime");
+            }
+        }
+
         #endregion
 
         #region IDatabaseEntity
         /// <summary>
-        /// Entity-level error: the first message stored under the empty-string key.
+        /// Entity-level error: the messages of all run values that currently break a rule, one per
+        /// line in a fixed order, or null when there are none.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return this[string.Empty]; }
+            get
+            {
+                var messages = ValidatedRunValues
+                    .Select(name => this[name])
+                    .Where(message => message != null)
+                    .ToArray();
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
 
         /// <summary>
